The personal details item spells out its ten XML elements three separate times, in WriteXML, CompileLocalXML and ExportLocalXML. Element names, order, the date format and the choice of which values are encoded must agree in all three, yet nothing but careful copying keeps them in step. A field added or altered in one place and missed in another would quietly lose data in one of the outputs. The element list should be stated once and shared by all three. The XML produced, the Personal_Information wrapper and each method's error handling must stay exactly as they are.

Three methods in this class write the same thing. WriteXML, CompileLocalXML and ExportLocalXML each contain ten WriteElementString calls, running from Title to Email in the same order, with DOB formatted as yyyy-MM-dd and with FirstName, OtherNames, LastName and Email passed through DataHelper.EncodeString. The header comment even records this as a fact about the class: the three write the same ten elements and encode the same four fields. That is a rule maintained by hand, and I want the code to hold it instead.

Nothing is wrong in the output today, so the need is about the next change. Suppose somebody decides that a further field must be encoded, or adds an eleventh element. They have to find three blocks that look alike and treat each one identically. Missing one produces no compile error and no exception; one output simply differs from the others. The comment above the body of CompileLocalXML promises that either output reads back through SetNodeValues, and the header says the load side decodes the name and email values, so a block that drifts out of step would probably show up as a wrong or missing value on a later load.

The differences between the three are small and sit around the ten calls, not among them. WriteXML writes the elements and nothing more. CompileLocalXML writes them and then returns the writer it was given. ExportLocalXML opens Personal_Information first and closes it afterwards. So the shared part is one contiguous run, and it can move into a private method, WriteDetailElements, with each of the three keeping only what is its own.

The parameter of that method is an XmlWriter. XmlTextWriter derives from XmlWriter, and WriteElementString with a name and a value is declared on the base class, so any of the writers in play can be handed over without a cast and the same library method runs as before. Asking for the narrower type would serve no purpose and would shut out a caller that only holds the base type.

I considered having ExportLocalXML call CompileLocalXML between its start and end elements, since the content is the same. The trouble is that CompileLocalXML has its own catch, so a failure would pass through two handlers rather than one, and the exception that finally leaves could differ from what leaves now. A table of names and values looped over would also remove the repetition, but it would need a marker for the encoded fields and a special case for the date, which is harder to read than ten plain calls.

For the same reason WriteDetailElements has no try block. Whatever a write throws travels straight up into the catch of the method that called it, and those catches stay untouched. A failure partway through also leaves the same state as now: the elements already written remain, and in ExportLocalXML the Personal_Information element remains open, exactly as the comment above its start element says.

Take an item with Title "Dr", a birth date of 5 March 1980 and an empty Fax. Under the present lines ExportLocalXML writes the Personal_Information start, then Title with Dr, the three encoded names, DOB with 1980-03-05 under a Gregorian culture, then Gender, Phone, Mobile, an empty Fax element, the encoded Email, and the end element. Under the new lines the start element is written, WriteDetailElements emits those same ten in the same order from the same fields, and the end element follows. The result matches character for character.

For the same item WriteXML gives the ten elements with no wrapper, both now and afterwards, and CompileLocalXML gives those ten and hands back the same writer. An empty value is still written as an empty element rather than left out, because the shared method has no conditions in it. The profile exporter calls ExportLocalXML on one of these items with its own writer, and that call needs no alteration, since neither the name nor the parameter of the public method is touched.

The comments need a little care. The note on the year-first date sits inside WriteXML today and belongs beside the only remaining DOB call, so it moves there. The header sentence about the three writers should say where the shared list lives. I also want the summary on the new method to state why four values are encoded and the others are not, because that is the point a future editor is most likely to get wrong.

A test should fill all ten fields with distinct values, including a name containing an ampersand, and compare the outputs. The children of Personal_Information from ExportLocalXML should equal, in name, order and text, what the other two produce, and CompileLocalXML should return the very writer it received. One more case with a writer that fails midway would confirm that each method still raises the exception it raises now.

@@ -3,7 +3,8 @@
  * ItemBase, and moves them between fields, XML and a PDF section. GetData runs the base load and
  * then clears the dirty flag; SetNodeValues, an override of a base hook, maps each named node to a
  * field and decodes the name and email values. WriteXML, CompileLocalXML and ExportLocalXML write
- * the same ten elements and encode the same four fields. TX15Import reads a different, lower-case
+ * the same ten elements through WriteDetailElements, which encodes four of the fields.
+ * TX15Import reads a different, lower-case
  * set of element names and stores their text undecoded. Each property setter marks the item dirty
  * on a real change, as does each recognised import element.
  */
@@ -261,18 +262,7 @@
         {
             try
             {
-                xwriter.WriteElementString("Title", _Title);
-                xwriter.WriteElementString("FirstName", DataHelper.EncodeString(_FirstName));
-                xwriter.WriteElementString("OtherNames", DataHelper.EncodeString(_OtherNames));
-                xwriter.WriteElementString("LastName", DataHelper.EncodeString(_LastName));
-                // The date is written year first, which DateTime.TryParse reads back the same
-                // under any culture.
-                xwriter.WriteElementString("DOB", _DOB.ToString("yyyy-MM-dd"));
-                xwriter.WriteElementString("Gender", _Gender);
-                xwriter.WriteElementString("Phone", _Phone);
-                xwriter.WriteElementString("Mobile", _Mobile);
-                xwriter.WriteElementString("Fax", _Fax);
-                xwriter.WriteElementString("Email", DataHelper.EncodeString(_Email));
+                WriteDetailElements(xwriter);
             }
             catch (Exception ex)
             {
@@ -285,6 +275,28 @@
         #endregion
 
         /// <summary>
+        /// Writes the ten detail elements for every XML output of this class, with no enclosing
+        /// element. FirstName, OtherNames, LastName and Email are encoded because SetNodeValues
+        /// decodes those same four; the text of the others is written as it stands. Exceptions are
+        /// left to the calling method's own handling.
+        /// </summary>
+        private void WriteDetailElements(XmlWriter xwriter)
+        {
+            xwriter.WriteElementString("Title", _Title);
+            xwriter.WriteElementString("FirstName", DataHelper.EncodeString(_FirstName));
+            xwriter.WriteElementString("OtherNames", DataHelper.EncodeString(_OtherNames));
+            xwriter.WriteElementString("LastName", DataHelper.EncodeString(_LastName));
+            // The date is written year first, so that DateTime.TryParse can read it back on load
+            // whatever the day and month order of the current culture.
+            xwriter.WriteElementString("DOB", _DOB.ToString("yyyy-MM-dd"));
+            xwriter.WriteElementString("Gender", _Gender);
+            xwriter.WriteElementString("Phone", _Phone);
+            xwriter.WriteElementString("Mobile", _Mobile);
+            xwriter.WriteElementString("Fax", _Fax);
+            xwriter.WriteElementString("Email", DataHelper.EncodeString(_Email));
+        }
+
+        /// <summary>
         /// implementation of XML compiler
         /// </summary>
         protected override XmlWriter CompileLocalXML(XmlWriter xwriter)
@@ -293,16 +305,7 @@
             // so either output reads back through SetNodeValues.
             try
             {
-                xwriter.WriteElementString("Title", _Title);
-                xwriter.WriteElementString("FirstName", DataHelper.EncodeString(_FirstName));
-                xwriter.WriteElementString("OtherNames", DataHelper.EncodeString(_OtherNames));
-                xwriter.WriteElementString("LastName", DataHelper.EncodeString(_LastName));
-                xwriter.WriteElementString("DOB", _DOB.ToString("yyyy-MM-dd"));
-                xwriter.WriteElementString("Gender", _Gender);
-                xwriter.WriteElementString("Phone", _Phone);
-                xwriter.WriteElementString("Mobile", _Mobile);
-                xwriter.WriteElementString("Fax", _Fax);
-                xwriter.WriteElementString("Email", DataHelper.EncodeString(_Email));
+                WriteDetailElements(xwriter);
                 // Returns the writer it was given, so the caller can go on writing to it.
                 return xwriter;
             }
@@ -323,16 +326,7 @@
                 // The start element must be matched by the WriteEndElement below; if a write in
                 // between throws, the element stays open when the exception leaves.
                 xwriter.WriteStartElement("Personal_Information");
-                xwriter.WriteElementString("Title", _Title);
-                xwriter.WriteElementString("FirstName", DataHelper.EncodeString(_FirstName));
-                xwriter.WriteElementString("OtherNames", DataHelper.EncodeString(_OtherNames));
-                xwriter.WriteElementString("LastName", DataHelper.EncodeString(_LastName));
-                xwriter.WriteElementString("DOB", _DOB.ToString("yyyy-MM-dd"));
-                xwriter.WriteElementString("Gender", _Gender);
-                xwriter.WriteElementString("Phone", _Phone);
-                xwriter.WriteElementString("Mobile", _Mobile);
-                xwriter.WriteElementString("Fax", _Fax);
-                xwriter.WriteElementString("Email", DataHelper.EncodeString(_Email));
+                WriteDetailElements(xwriter);
                 xwriter.WriteEndElement();
             }
             catch (Exception ex)
